When a card sits in the forging slot, each attribute row shows its price, but nothing shows whether the player can afford it. Tapping a row the player cannot pay for does nothing and gives no feedback, which looks like a broken button. The price of any row the current prestige points cannot cover should stand out in a warning colour, tunable in the inspector, and go back to its normal look once it becomes affordable.

`RefreshMovingCards` fills four rows (strength, defense, mana, life) one after another. For each it calls `GetCost` and hides the row when the cost is negative. It writes the cost into the matching `*Pts` text and picks between an "ADD 1 …" and an "UNLOCK …" label. `AddAttribute` then spends points only when `player.monster.prestigePoints >= cost`, and otherwise silently does nothing. So the screen already has every piece of information needed to say "too expensive", but it never shows it. The four rows are also near copies of each other, so any extra per-row rule would have to be written four times.

I want to pull the per-row work into one private helper. It takes the label text, the cost text, the attribute, the current value and the display name, and the four calls in `RefreshMovingCards` use it. The helper also colours the cost text. It uses the warning colour when `cost > prestigePoints`, the exact opposite of the condition `AddAttribute` checks, so what the player sees always matches what a tap will do. I pass the attribute value in explicitly (`equipment.attributes.strength` and so on) instead of reading it through `attributes.Get`. That keeps the ADD/UNLOCK decision reading the same fields it reads today. I keep the label strings built so they come out character for character as before, for example "ADD 1 STRENGTH" and "UNLOCK STRENGTH".

I considered setting the parent button's `interactable` instead of colouring the text. The layout code only guarantees that the cost texts exist, not that a `Button` sits on the parent, so a colour change on the text is the safer option. Restoring the normal look needs the colour each cost text had before I touched it. I cache the four original colours on the first refresh, in a lazily filled array indexed by row. That way, if the texts are styled differently, each one gets its own colour back rather than the first one's. The warning colour is a public field defaulting to `Color.red`, so designers can change it without touching code.

Rows with a negative cost (a unique item at value 1 or below) are hidden anyway. A cost of -1 never exceeds a non-negative point count, so such a row keeps its default colour. The colouring updates whenever `RefreshMovingCards` runs. That happens after `Refresh` (which covers spending, debug points and prestige) and after every drag release. `RefreshPrestigePts` on its own, which the play state probably calls as points change, does not recolour the rows. Accepting that keeps the existing refresh order intact. A test should pin down that, at exactly `prestigePoints == cost`, the row is not coloured, because a tap there does succeed.

Here are two examples. Take a NORMAL item with strength 0 and 40 prestige points. The cost is 50, so today the row shows "50" in its normal colour and a tap does nothing. With the change it shows "50" in red. Take the same item with strength 100 and 200 points. The cost is (int)max(1, 211.7 − 109) = 102, and both today and after the change it shows "102" in its original colour with the label "ADD 1 STRENGTH".

@@ -47,6 +47,14 @@
    /// -1.
    /// </summary>
    private int oldPrestigeWin = -1;
+   /// <summary>
+   /// Colour of an attribute cost the current prestige points cannot pay.
+   /// </summary>
+   public Color colorCostTooHigh = Color.red;
+   /// <summary>
+   /// Original colours of the four cost texts, captured on the first refresh so they can be restored.
+   /// </summary>
+   private Color[] costColorsDefault;
 
    public override void Init(UpgradeMenuController upgradeMenuController) {
       base.Init(upgradeMenuController);
@@ -107,8 +115,8 @@
 
    /// <summary>
    /// Without a forging card the attribute buttons are hidden. Otherwise each attribute row is
-   /// hidden when its cost is negative, and the label says ADD when the value exceeds the baseline
-   /// and UNLOCK otherwise.
+   /// hidden when its cost is negative, the label says ADD when the value exceeds the baseline
+   /// and UNLOCK otherwise, and a cost above the current prestige points uses colorCostTooHigh.
    /// </summary>
    public void RefreshMovingCards() {
       if (forgingCard == null) {
@@ -117,26 +125,27 @@
       }
       forgingCard.Refresh();
       zone_Buttons.SetActive(true);
+      if (costColorsDefault == null) {
+         costColorsDefault = new Color[] { text_forcePts.color, text_defensePts.color, text_manaPts.color, text_lifePts.color };
+      }
+      Equipment equipment = forgingCard.equipment;
+      RefreshAttributeButton(0, text_force, text_forcePts, ATTRIBUTES.STRENGTH, equipment.attributes.strength, "STRENGTH");
+      RefreshAttributeButton(1, text_defense, text_defensePts, ATTRIBUTES.DEFENSE, equipment.attributes.defense, "DEFENSE");
+      RefreshAttributeButton(2, text_mana, text_manaPts, ATTRIBUTES.MANA, equipment.attributes.mana, "MANA");
+      RefreshAttributeButton(3, text_life, text_lifePts, ATTRIBUTES.LIFE, equipment.attributes.life, "LIFE");
+   }
+
+   private void RefreshAttributeButton(int index, Text text, Text textPts, ATTRIBUTES attribute, float value, string name) {
       Equipment equipment = forgingCard.equipment;
       // Baseline for the ADD/UNLOCK choice: unique items start at 1, others at 0. A unique item
-      // with strength 1 gets cost -1, so its strength row is hidden.
+      // with a value of 1 gets cost -1, so its row is hidden.
       float unique = equipment.IsUnique() ? 1 : 0;
-      int cost = GetCost(forgingCard.equipment, ATTRIBUTES.STRENGTH);
-      text_force.transform.parent.gameObject.SetActive(cost >= 0);
-      text_forcePts.text = cost.ToString();
-      text_force.text = (equipment.attributes.strength > unique) ? "ADD 1 STRENGTH" : "UNLOCK STRENGTH";
-      cost = GetCost(forgingCard.equipment, ATTRIBUTES.DEFENSE);
-      text_defense.transform.parent.gameObject.SetActive(cost >= 0);
-      text_defensePts.text = cost.ToString();
-      text_defense.text = (equipment.attributes.defense > unique) ? "ADD 1 DEFENSE" : "UNLOCK DEFENSE";
-      cost = GetCost(forgingCard.equipment, ATTRIBUTES.MANA);
-      text_mana.transform.parent.gameObject.SetActive(cost >= 0);
-      text_manaPts.text = cost.ToString();
-      text_mana.text = (equipment.attributes.mana > unique) ? "ADD 1 MANA" : "UNLOCK MANA";
-      cost = GetCost(forgingCard.equipment, ATTRIBUTES.LIFE);
-      text_life.transform.parent.gameObject.SetActive(cost >= 0);
-      text_lifePts.text = cost.ToString();
-      text_life.text = (equipment.attributes.life > unique) ? "ADD 1 LIFE" : "UNLOCK LIFE";
+      int cost = GetCost(equipment, attribute);
+      text.transform.parent.gameObject.SetActive(cost >= 0);
+      textPts.text = cost.ToString();
+      // Mirrors the check in AddAttribute, so a coloured cost is exactly one a tap cannot pay.
+      textPts.color = (cost > player.monster.prestigePoints) ? colorCostTooHigh : costColorsDefault[index];
+      text.text = (value > unique) ? "ADD 1 " + name : "UNLOCK " + name;
    }
 
    /// <summary>
